Entering a password in this form always ends with a move to the mouse to click OK. Pressing Enter in the confirm box does nothing. Enter there should submit exactly as OK does, but only when the two entries match and are non-blank, so a mismatch is never sent.

Today the only way to submit is OkButton_Click, wired to buttonOk.Click. The confirm box has only a TextChanged handler. That handler enables or disables OK by comparing the trimmed entries and checking that the first one is not blank. Nothing handles keys, and the form is probably not set up with an accept button. A user who types the password twice and presses Enter gets no response.

I want to handle KeyDown on textBoxConfirm. On Enter it should do what OK does. I could ask the button whether it is currently enabled, but I only see ControlEx.SetEnabled and SetDisabled, not how that state is read back. Relying on it would be a guess. Instead I move the existing match condition into a private PasswordsMatch method. The TextChanged handler and the new key handler then both use that one method, so Enter and OK can never disagree. The trimming comment moves with the condition it describes, and the comment about both boxes being wired stays with the handler. The key handler calls OkButton_Click directly, so the trimmed first entry still reaches PasswordVerifier.Verify unchanged. When it submits, it sets SuppressKeyPress so the single-line TextBox does not also beep on Enter.

The only wiring needed is one KeyDown subscription for textBoxConfirm next to its TextChanged line in InitializeComponent. I leave the password box alone: Enter there usually means the user is about to move on to the confirm box. Enter with a blank or mismatched pair does nothing, just as clicking the disabled OK button does. Other keys pass through untouched.

Take "abc" in the password box and "abc " in the confirm box. Today Enter does nothing. With the change, Enter calls Verify("abc"), the same call OK makes. With "abc" and "abd", or with both boxes holding only spaces, PasswordsMatch is false and Enter still does nothing. A test should pin down both cases, and also that typing into either box still toggles OK exactly as before.

@@ -40,14 +40,30 @@
             PasswordVerifier.Verify(textBoxPassword.Text.Trim());
         }
 
+        private bool PasswordsMatch()
+        {
+            // Both sides are trimmed, so "abc " and "abc" count as matching.
+            return textBoxPassword.Text.Trim().Length > 0 && textBoxConfirm.Text.Trim().Equals(textBoxPassword.Text.Trim());
+        }
+
         private void ConfirmTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Both boxes' TextChanged are wired, so editing either one updates the button. Both
-            // sides are trimmed, so "abc " and "abc" count as matching.
-            if (textBoxPassword.Text.Trim().Length > 0 && textBoxConfirm.Text.Trim().Equals(textBoxPassword.Text.Trim()))
+            // Both boxes' TextChanged are wired, so editing either one updates the button.
+            if (PasswordsMatch())
                 ControlEx.SetEnabled(buttonOk);
             else
                 ControlEx.SetDisabled(buttonOk);
+        }
+
+        private void ConfirmTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the confirm box submits like OK, but only under the same condition that
+            // enables OK, so a mismatched pair is never sent.
+            if (e.KeyCode == Keys.Enter && PasswordsMatch())
+            {
+                e.SuppressKeyPress = true;
+                OkButton_Click(buttonOk, EventArgs.Empty);
+            }
         }
 
 
@@ -108,6 +124,7 @@
             textBoxConfirm.Size = new Size(186, 29);
             textBoxConfirm.TabIndex = 4;
             textBoxConfirm.TextChanged += new EventHandler(this.ConfirmTextBox_TextChanged);
+            textBoxConfirm.KeyDown += new KeyEventHandler(this.ConfirmTextBox_KeyDown);
             buttonOk.Cursor = Cursors.Hand;
             buttonOk.Font = new Font(StringDecoder.GetString28(), 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             buttonOk.Location = new Point(129, 135);
